The party panel only copes with a room that fits it exactly. When more players are listed than the panel has slots, the per-frame update fails with an index error and nothing on screen says anyone is missing. A panel built with more than four slots cannot be used, and one built with fewer breaks when the whole list is cleared.

The panel should work with however many slots it has. When players do not all fit, the nickname in the last slot should be followed by the number left out, such as "+2". Parties that fit must look as they do today.

The panel works on a fixed assumption: four entries in each array, at most four children, and no more listed players than slots. The summary above the arrays says so outright, asking that the panel should have at most four children. The code leans on that number in three places, and each one fails differently when it does not hold.

The first is the drawing loop in PartySystemUpdate. It runs to PlayerNetManager.PNM.PlayersConnected.Count and uses the same index on PlayersPortrait, with nothing tying the two lengths together. Take four slots and five connected players whose objects all exist. Indexes 0 to 3 draw normally, then index 4 passes the player check and evaluates PlayersPortrait[4], which throws IndexOutOfRangeException. As the list stays that long, the same thing happens on every update. The four portraits are already on by then, so the panel looks healthy while the fifth player is silently absent.

The second is Start, which writes one slot per child of PartyUI. A panel with six children therefore runs off the end of arrays that hold four. The third is CleanPartyList, which calls SetActive on every entry without asking whether it holds a portrait. With a three-child panel and nothing else assigned, PlayersPortrait[3] is null and the loop fails there. The loop that hides slots past the end of the list does ask that question, so the two hiding paths disagree about whether an empty entry is legal.

I treat these as one problem: the panel should decide how many slots there are, and everything else should follow from that. Simply stopping the drawing loop at the array length would silence the exception, but it would leave players unaccounted for and make the omission harder to notice. Saying how many people are missing is what makes the bound honest.

I consider two larger answers and reject both. Cycling through players in pages would break the rule that entry i in the list belongs to slot i, and HealthBarScript takes its healthSlider from PortraitHPBar by index, so a portrait could end up beside someone else's health bar. Creating extra slots at run time raises layout questions that the code cannot settle, since a copied slot may well land on top of the one it came from. A count after the last nickname needs no new objects in the scene and leaves every index where it is.

For the arrays, I grow each of them to the child count before Start fills them, and I never shrink them. A four-child panel keeps the very same array objects at length four. A three-child panel also keeps length four, with the last entry left as it was, because code that reads PortraitHPBar by index may expect at least four entries. Six children give arrays of six, and entries already assigned are carried over by the resize. All three arrays need this, since the filling loop uses one index for portraits, bars and nicknames.

Because the arrays can be longer than the panel, their length is not a reliable slot count. I count up to the last portrait that exists instead, walking backwards from the end. Counting all non-null entries would go wrong if a child in the middle has no Image: later slots would fall outside the count although they are drawn today. Working from PlayersPortrait rather than from a number remembered by Start also means that arrays assigned in the inspector keep working if Start cannot fill them.

With that count, the five-player case reads as follows. The slot count is 4 and the number left out is 1. The loop draws indexes 0 to 3 and stops, so index 4 is never touched. If the fourth player is called Rook, the last slot reads "Rook +1". With six players it reads "Rook +2". With four, the number left out is 0 and the text is plain "Rook", exactly as the present assignment writes it. Three children and four players give "+1" on the third slot, where today the empty fourth entry is skipped without a word.

I build the nickname in a local string and assign it once. Writing the plain name and then appending to the Text would change the label twice on every frame, and the text component would probably rebuild its mesh each time for a result that never differs. The number sits inside the branch that already requires a live player object and a portrait, so a last slot that is not drawn gets no number either.

Hiding becomes one routine that takes the first slot to hide and skips empty entries. PartySystemUpdate passes the list length, and CleanPartyList passes 0. When the list is longer than the arrays, the starting index is already past the end and nothing is hidden, which is right for a full panel. The disconnected branch stays as it is: it hides the portraits within the list, and the shared routine hides the rest, so all slots are still off.

Two things would be noticed from outside. The last nickname may now carry a number, but only in a party that does not fit, and the arrays may be longer than four, but only for a larger panel. Existing checks that read "Hero" and "Bob" from a small party get the same strings. HealthBarScript still has to be checked for players beyond the last slot, because its own indexing probably meets the same limit; that belongs in that script. The comments that promise four slots, or a portrait for every listed player, have to be corrected as well.

Tests should pin down the boundary first: exactly four players with no number, then five with "+1" on the fourth nickname and all four portraits active, then back to four with the number gone. A six-child panel should fill six entries and show six players. A three-child panel should survive CleanPartyList with every portrait inactive, and a disconnected client with an overlong list should show nothing at all.

@@ -1,7 +1,8 @@
 /*
- * Fills three four-slot arrays from the PartySystem image under the object named Canvas, one slot
+ * Fills three slot arrays from the PartySystem image under the object named Canvas, one slot
  * per child. Each frame it shows a portrait and writes a nickname for every entry in
- * PlayerNetManager.PNM.PlayersConnected. Index i in that list maps to child i of the panel, so the
+ * PlayerNetManager.PNM.PlayersConnected that has a slot. Players past the last slot are counted
+ * after the nickname in that slot. Index i in that list maps to child i of the panel, so the
  * panel's child order decides which portrait shows which player. When a player enters or leaves
  * the room, every portrait is hidden, and the next Update turns back on the ones still matched to
  * a listed player; each Update also hides the slots past the end of the list.
@@ -17,8 +18,9 @@
 
     public Image PartyUI;
     /// <summary>
-    /// All three arrays have four entries, and Start writes one slot per panel child, so the panel
-    /// should have at most four children.
+    /// All three arrays begin with four entries, and Start writes one slot per panel child. Start
+    /// makes them longer when the panel has more children than that. With fewer children, the
+    /// entries past the last child are left as they were, which is normally null.
     /// </summary>
     public Image[] PlayersPortrait = new Image[4];           //HUD images of player 
     public Image[] PortraitHPBar = new Image[4];         // Player HP bar images
@@ -38,6 +40,12 @@
             Debug.Log("I could not find Canvas, Party System! I can not filll The Array!");
             return;
         }
+        // A bigger panel gets longer arrays. They never shrink, because other scripts read
+        // PortraitHPBar by index.
+        GrowSlots(ref PlayersPortrait, PartyUI.transform.childCount);
+        GrowSlots(ref PortraitHPBar, PartyUI.transform.childCount);
+        GrowSlots(ref nicknames, PartyUI.transform.childCount);
+
         //Fill The Array of All PArty members Images
         for (int i = 0; i < PartyUI.transform.childCount; i++)
         {
@@ -65,7 +73,10 @@
     {
         if (PlayerNetManager.PNM != null)
         {
-            for (int i = 0; i < PlayerNetManager.PNM.PlayersConnected.Count; i++)
+            // The list can be longer than the panel, so the loop stops at the last slot.
+            int slots = CountSlots();
+            int leftOut = PlayerNetManager.PNM.PlayersConnected.Count - slots;
+            for (int i = 0; i < PlayerNetManager.PNM.PlayersConnected.Count && i < slots; i++)
             {
                 // While disconnected, the loop hides the portraits of listed players instead of
                 // filling them.
@@ -75,7 +86,13 @@
                     {
                         PlayersPortrait[i].gameObject.SetActive(true);
                         // The nickname comes from the owner of the player object's PhotonView.
-                        nicknames[i].text = PlayerNetManager.PNM.PlayersConnected[i].gameObject.GetComponent<PhotonView>().Owner.NickName;
+                        string nickname = PlayerNetManager.PNM.PlayersConnected[i].gameObject.GetComponent<PhotonView>().Owner.NickName;
+                        // The last slot also tells how many players did not get a slot.
+                        if (i == slots - 1 && leftOut > 0)
+                        {
+                            nickname += " +" + leftOut;
+                        }
+                        nicknames[i].text = nickname;
                     }
                 }
                 else
@@ -87,25 +104,53 @@
                 }
             }
             // A slot past the end of the list has no player to show.
-            for (int i = PlayerNetManager.PNM.PlayersConnected.Count; i < PlayersPortrait.Length; i++)
+            HideSlotsFrom(PlayerNetManager.PNM.PlayersConnected.Count);
+        }
+    }
+
+    /// <summary>
+    /// Makes a slot array longer when the panel needs it, and keeps what it already holds.
+    /// </summary>
+    static void GrowSlots<T>(ref T[] slotArray, int needed)
+    {
+        if (slotArray.Length < needed)
+        {
+            System.Array.Resize(ref slotArray, needed);
+        }
+    }
+
+    /// <summary>
+    /// The slots run up to the last portrait that exists, which can be short of the array length.
+    /// </summary>
+    int CountSlots()
+    {
+        for (int i = PlayersPortrait.Length; i > 0; i--)
+        {
+            if (PlayersPortrait[i - 1] != null)
             {
-                if (PlayersPortrait[i] != null)
-                {
-                    PlayersPortrait[i].gameObject.SetActive(false);
-                }
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    void HideSlotsFrom(int first)
+    {
+        for (int i = first; i < PlayersPortrait.Length; i++)
+        {
+            if (PlayersPortrait[i] != null)
+            {
+                PlayersPortrait[i].gameObject.SetActive(false);
             }
         }
     }
 
     /// <summary>
-    /// This hides all four slots, so it depends on Start having filled every slot.
+    /// This hides every slot the panel has.
     /// </summary>
     void CleanPartyList()
     {
-        for(int i = 0; i < PlayersPortrait.Length; i++)
-        {
-            PlayersPortrait[i].gameObject.SetActive(false);
-        }
+        HideSlotsFrom(0);
     }
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
